When an ability turns down a target, the game only learns that the answer is no. The targeting rules look at whether the target is dead or alive, is the caster, is a friend or is an enemy, but which rule failed is lost, so the player cannot be told why a click did nothing. Make it possible to ask an ability why it refuses a given target, for both kinds of combat entity. The reason must always agree with the existing yes/no validation, including for abilities with extra rules of their own. Which targets are accepted must not change.

Target validation lives in two methods, ValidateTarget for CombatChallengeEntity and NewValidateTarget for UpdatedCombatChallengeEntity. Each one walks through five conditions in the same order: dead target, living target, target is the caster, friendly target, enemy target. Every failing condition ends in the same return false, and only when all five pass does the method return true.

That is the cause of the gap. At the moment a condition fails, the method knows exactly which rule was broken, and then it throws that knowledge away. Targeting UI that wants to say that this ability only works on enemies would have to repeat the five conditions itself, and it would drift away from the ability as soon as either side changed.

I want the conditions to produce a reason, and the boolean to be derived from that reason. So the five checks move into a private method per entity type, CheckTargeting, which returns a TargetRefusal value, with NONE meaning nothing objected. ValidateTarget and NewValidateTarget then only compare that result with NONE. The conditions exist once per entity type, as they do now, and the yes/no answer cannot disagree with the reason they yield.

The two validators have to stay public, virtual and boolean. ItemAbility already calls NewValidateTarget and uses its result as a return value, and other abilities probably override one or both. Changing the return type to the new enum would break all of that for no benefit, so the reason gets its own entry point, GetTargetRefusal, overloaded for the two entity types.

Overrides are the interesting part. If GetTargetRefusal simply exposed the five checks, an ability that overrides the validator with an additional rule would refuse a target while the query reported no refusal. So it asks the virtual validator first. If that accepts, the answer is NONE, even where an override is more permissive than the flags. If it refuses, I look at the flags for a specific reason, and if the flags have no objection I report ABILITY_RULE. The caller then at least knows that the refusal comes from the ability itself.

I considered making the reason method virtual and letting subclasses override that instead. It would give more precise reasons, but existing overrides of the boolean validators would then have to be moved over before the answers agreed. Keeping GetTargetRefusal non-virtual and built on the validator means every existing ability is consistent without being touched. A more detailed reason for particular abilities can still come later.

Take an ability whose flags are ENEMY and ALIVE, and a living ally who is not the caster. Under the present lines of ValidateTarget the first three conditions do not fire, the friendly condition does because FRIENDLY is missing, and the result is false. Under the new lines ValidateTarget still gives false, and GetTargetRefusal gives FRIENDLY, which a UI can turn into a sentence. For a living enemy the present result is true; it stays true, and the reason is NONE.

Now take the same ability and a dead ally. Two rules are broken, since neither DEAD nor FRIENDLY is among the flags. Today the dead check comes first and returns false. The new code keeps that order, so the reason is DEAD. One reason is enough for a message, and a fixed order makes it predictable; the comment on the enum states that the first applicable reason wins, and its members are listed in the order of the checks. ABILITY_RULE sits last because it only applies when nothing earlier does.

For an override, imagine an ability that refuses targets at full health and otherwise defers to the base method. A living enemy at full health passes all five flag checks but the override returns false. GetTargetRefusal sees the refusal, finds NONE from the flags, and returns ABILITY_RULE. If the target is dead instead and the flags lack DEAD, the more specific DEAD is returned.

One quirk must survive as it is. The caster check does not end the evaluation when SELF is allowed, so the caster then goes on to the friendly and enemy checks. If IsFriendly treats the caster as friendly to itself, which it probably does, an ability with only SELF and ALIVE still refuses its own caster, and the reason will read FRIENDLY. That may surprise a designer, but it is what validation does now, and changing who can be targeted is not part of this work. Having a reason actually makes such a setup easier to diagnose.

The two variants are not quite twins: the older one reads the flags from the ability's own TargetingType, while the newer one reads them from context.GetTargetingType. I keep that difference by leaving each condition exactly as written and only altering what it returns. Folding both into one shared helper would be tempting, but it would have to evaluate the friendliness test up front, while today it only runs once the earlier checks have passed.

On cost, asking for a reason on a refused target runs the flag checks a second time after the validator. That is five cheap conditions on a single target, so I prefer it to remembering the last refusal in a field. Such a field would go stale, and it would be wrong as soon as two targets were checked in turn. GetTargetRefusal answers for the ability's validator; if some context carries a different validator than the ability's own, its extra rules are not reflected, and that is worth checking wherever the UI starts using this.

The enum is nested in Ability, since it has no meaning apart from it, and its members follow the upper-case style of the targeting flags. I leave player-facing wording out of it. A sentence for each reason belongs with the localized text, and I do not want to invent localization identifiers here.

Tests should pin down both entity types separately. For each flag, a target that breaks only that rule should give its matching reason and a false validator; a target that satisfies everything should give NONE and true. Beyond that I want the dead ally case to fix the ordering, an override that refuses on its own grounds to give ABILITY_RULE, and an override that accepts what the flags refuse to give NONE. A sweep over flag combinations, comparing the validator with whether the reason is NONE, would guard the agreement between the two.

@@ -34,6 +34,33 @@
     #endregion
 
     /// <summary>
+    /// The reason an <see cref="Ability"/> refuses a target. When several
+    /// reasons apply, the first of them in the order below is reported.
+    /// </summary>
+    public enum TargetRefusal {
+        /// <summary>The target is not refused.</summary>
+        NONE,
+
+        /// <summary>The target is dead and dead targets are not allowed.</summary>
+        DEAD,
+
+        /// <summary>The target is alive and living targets are not allowed.</summary>
+        ALIVE,
+
+        /// <summary>The target is the caster, who is not allowed.</summary>
+        CASTER,
+
+        /// <summary>The target is friendly and friendly targets are not allowed.</summary>
+        FRIENDLY,
+
+        /// <summary>The target is an enemy and enemies are not allowed.</summary>
+        ENEMY,
+
+        /// <summary>The targeting flags allow the target, but a rule of the particular ability does not.</summary>
+        ABILITY_RULE,
+    }
+
+    /// <summary>
     /// The name that should be displayed in the game in player-facing UI.
     /// If the <see cref="LocalizationIdentifier"/> is empty, this will return
     /// <see cref="SpellName"/>.
@@ -100,41 +127,85 @@
     /// <param name="target">The target.</param>
     /// <returns></returns>
     public virtual bool ValidateTarget(AbilityContext context, CombatChallengeEntity target) {
+        return this.CheckTargeting(context, target) == TargetRefusal.NONE;
+    }
+
+    /// <summary>
+    /// Gets the reason a target is refused, so that it can be explained to the player.
+    /// Always agrees with ValidateTarget, including in abilities that override it.
+    /// </summary>
+    /// <param name="context">The context.</param>
+    /// <param name="target">The target.</param>
+    /// <returns>The reason, or NONE if the target is valid</returns>
+    public TargetRefusal GetTargetRefusal(AbilityContext context, CombatChallengeEntity target) {
+        if (this.ValidateTarget(context, target))
+            return TargetRefusal.NONE;
+
+        TargetRefusal refusal = this.CheckTargeting(context, target);
+        return refusal != TargetRefusal.NONE ? refusal : TargetRefusal.ABILITY_RULE;
+    }
+
+    /// <summary>
+    /// Checks a target against the targeting flags of this ability only.
+    /// </summary>
+    private TargetRefusal CheckTargeting(AbilityContext context, CombatChallengeEntity target) {
         if (false == target.IsAlive && false == this.TargetingType.Contains(TargetingType.DEAD))
-            return false;
+            return TargetRefusal.DEAD;
 
         if (target.IsAlive && false == this.TargetingType.Contains(TargetingType.ALIVE))
-            return false;
+            return TargetRefusal.ALIVE;
 
         if (context.Caster == target && false == this.TargetingType.Contains(TargetingType.SELF))
-            return false;
+            return TargetRefusal.CASTER;
 
         if (context.Caster.IsFriendly(target) && false == this.TargetingType.Contains(TargetingType.FRIENDLY))
-            return false;
+            return TargetRefusal.FRIENDLY;
 
         if (false == context.Caster.IsFriendly(target) && false == this.TargetingType.Contains(TargetingType.ENEMY))
-            return false;
-
-        return true;
+            return TargetRefusal.ENEMY;
+
+        return TargetRefusal.NONE;
     }
 
     public virtual bool NewValidateTarget(AbilityContext context, UpdatedCombatChallengeEntity target) {
+        return this.CheckTargeting(context, target) == TargetRefusal.NONE;
+    }
+
+    /// <summary>
+    /// Gets the reason a target is refused, so that it can be explained to the player.
+    /// Always agrees with NewValidateTarget, including in abilities that override it.
+    /// </summary>
+    /// <param name="context">The context.</param>
+    /// <param name="target">The target.</param>
+    /// <returns>The reason, or NONE if the target is valid</returns>
+    public TargetRefusal GetTargetRefusal(AbilityContext context, UpdatedCombatChallengeEntity target) {
+        if (this.NewValidateTarget(context, target))
+            return TargetRefusal.NONE;
+
+        TargetRefusal refusal = this.CheckTargeting(context, target);
+        return refusal != TargetRefusal.NONE ? refusal : TargetRefusal.ABILITY_RULE;
+    }
+
+    /// <summary>
+    /// Checks a target against the targeting flags of the context only.
+    /// </summary>
+    private TargetRefusal CheckTargeting(AbilityContext context, UpdatedCombatChallengeEntity target) {
         if (false == target.Alive && false == context.GetTargetingType.Contains(TargetingType.DEAD))
-            return false;
+            return TargetRefusal.DEAD;
 
         if (target.Alive && false == context.GetTargetingType.Contains(TargetingType.ALIVE))
-            return false;
+            return TargetRefusal.ALIVE;
 
         if (context.NewCaster == target && false == context.GetTargetingType.Contains(TargetingType.SELF))
-            return false;
+            return TargetRefusal.CASTER;
 
         if (context.NewCaster.IsFriendly(target) && false == context.GetTargetingType.Contains(TargetingType.FRIENDLY))
-            return false;
+            return TargetRefusal.FRIENDLY;
 
         if (false == context.NewCaster.IsFriendly(target) && false == context.GetTargetingType.Contains(TargetingType.ENEMY))
-            return false;
-
-        return true;
+            return TargetRefusal.ENEMY;
+
+        return TargetRefusal.NONE;
     }
 
     private System.Action<AbilityContext> onFinished;
